When the program started by DeployedPackageStartsAsItsOwnProgram goes wrong, the test does not say why. An exception from the program's Main is caught nowhere on its thread, and a dialog or window that never appears ends in a bare not-null failure after about a minute. The single "kept" value also hides which of its three conditions is false, and a run that stops midway leaves the window open. A failed run should name the awaited step and its cause, stop promptly when Main fails, and close what it opened. Every present check must stay.

StartShop runs inside an application domain of its own. It loads the built executable, invokes Main by reflection on a background STA thread, and then operates the forms that appear: it accepts the connect dialog, reads the main window, makes two customers in a grid and closes the window. It gives its findings to the calling test through SetData. This works well when the program works. It is weak in exactly the case such a test exists for, when the program does not.

The first weakness is the thread. Its body is just main.Invoke, with nothing around it. On .NET an exception that leaves a thread unhandled ends the whole process, so a Main that throws can take the test runner down, together with the results of every other test. The comment in the finally block of the test suggests that Mono may leave an error report waiting instead. Neither outcome tells the reader that Main failed and with which exception.

The second weakness is WaitFor. It polls find up to 600 times, 100 ms apart, and then calls Assert.NotNull on the result. That assertion says only that a value is null. Five waits go through this method, for the connect dialog, the main window, the grid, the form of a new customer and the grown list, and all five fail with the same text. WaitFor also has no idea that the program may already be dead, so it keeps looking for the full minute.

The third weakness is what a failure leaves behind. The comment beside windowThread says that this thread keeps the process until the window closes, and the "kept" check requires it to be a foreground thread. StartShop closes the window only in its last steps. If anything before that throws, the window stays open and its foreground thread can keep the test process alive after the tests have finished.

I want all of this solved in one place, so I separate starting the program from using it. RunProgram finds Main, starts the thread and calls UseProgram, which holds the existing sequence of dialog, window and grid. Any exception on the way is caught in RunProgram, stored as text under "failure", and followed by CloseForms. The test asserts that "failure" is null before it looks at anything else, because the later values are set only as far as the run got.

I store text rather than let the exception pass through DoCallBack. An exception crosses application domains only if its type is serializable, and I am not sure that this holds for the assertion exceptions of the xUnit version in use. A string always crosses, and it matches how the title and the other findings already travel.

The thread body gets its own catch, which puts the exception in the static field programFailure. A static field is enough here because each application domain has its own copy of it, so a failure in one program's domain cannot be seen in another. I make it volatile because one thread writes it and another polls it. I keep the whole exception rather than only its inner one: reflection wraps what Main throws in a TargetInvocationException, and ToString prints the wrapper, the inner exception and both stack traces.

WaitFor gains a first parameter that names what is awaited, and its loop also stops once programFailure is set. If nothing was found, the text gives the awaited thing and either the program's exception or the type names of the open forms. The form names matter because an error report that waits for an answer is itself an open form, so its type appears in the message. I read only type names there, as they are safe to read from a thread that does not own the forms.

Take a Main that throws InvalidOperationException with the message "Main fails on purpose" before it shows any form. With the present code the exception leaves the thread. If the process survives that, WaitFor tries 600 times for a dialog and ends in a failure that mentions neither the dialog nor the exception. With the new code WaitFor leaves its loop at the first check after programFailure is set, and "failure" contains "Waited in vain for the connect dialog; the program failed: " followed by the exception.

Take as a second case a Main that returns in time while the window has already been hidden. At present "kept" is false and the test prints only that true was expected, which could equally mean that Main hung or that the thread is a background one. I replace the value by "returned", "foreground" and "visible", each with its own assertion, so the failing line names the condition. The 60000 ms limit on the join stays, and together the three still demand what "kept" demands.

Catching the exception on the thread creates one trap. A Main that throws after the window has appeared now ends its thread normally, so program.Join would return true and the failure could pass for success. I therefore assert that programFailure is null directly after the join. The field is written before the thread ends, so its value is certain to be visible at that point.

CloseForms looks for the last open form, queues Close on that form's own thread, and looks again after 100 ms, up to 100 times. Taking the last form first closes a modal dialog before the window below it. A form can disappear between the look and the BeginInvoke call, which then throws InvalidOperationException, and enumerating OpenForms while it changes throws the same type; in both cases the next round simply looks again. BeginInvoke does not wait, so a window thread that is stuck cannot block the cleanup.

After a failed run "ended" is true only if no form is open any more and the program thread has ended, so the existing rule in the finally block still decides correctly whether to unload the domain. If a form refuses to close, the domain stays loaded, as it does now after a failure. On the successful path "ended" still comes from joining the window's thread.

The failure path needs a test of its own, as it would otherwise run only on a bad day. FailureOfTheProgramIsReported runs a Main that always throws through the same RunProgram, in a separate domain. It requires that the text names both the connect dialog and the thrown message, and that the run counts as ended. This is why RunProgram takes a function that finds Main instead of always loading the executable. The test needs no deployment and should take only a poll or two.

@@ -656,10 +656,16 @@
             try
             {
                 domain.DoCallBack(StartShop);
-                // StartShop builds the title from the window text and the layout name of the
+                // What stopped the run is asserted first, because the values below are set only as
+                // far as the run got.
+                Assert.True(domain.GetData("failure") == null, (string)domain.GetData("failure"));
+                // UseProgram builds the title from the window text and the layout name of the
                 // controls and navigation panes.
                 Assert.Equal("Shop controls:StoreControls navigation:StoreTree", domain.GetData("title"));
-                Assert.Equal(true, domain.GetData("kept"));
+                // Main returned, and the window stayed on a foreground thread of its own.
+                Assert.Equal(true, domain.GetData("returned"));
+                Assert.Equal(true, domain.GetData("foreground"));
+                Assert.Equal(true, domain.GetData("visible"));
                 Assert.Equal(true, domain.GetData("ended"));
                 // Count returns a long, so the expected value is 1L.
                 Assert.Equal(1L, domain.GetData("unwritten"));
@@ -696,33 +702,131 @@
 
         /// <summary>
         /// In an application domain of its own, as a new process: the built program of Shop started
-        /// on that domain, its connect dialog accepted, its window noted and closed.
+        /// on that domain and used.
         /// </summary>
         static void StartShop()
         {
-            // Main is a private static method of Shop.StartUp.StartUp; it gets the database name
-            // as its only argument.
-            MethodInfo main = Assembly.LoadFrom((string)AppDomain.CurrentDomain.GetData("exe")).GetType("Shop.StartUp.StartUp")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            // Windows Forms needs an STA thread. As a background thread it cannot keep the process
-            // alive.
-            System.Threading.Thread program = new System.Threading.Thread(() => main.Invoke(null, new object[] { new[] { ShopProgram } }));
-            program.SetApartmentState(System.Threading.ApartmentState.STA);
-            program.IsBackground = true;
-            program.Start();
+            // Main is a private static method of Shop.StartUp.StartUp.
+            RunProgram(() => Assembly.LoadFrom((string)AppDomain.CurrentDomain.GetData("exe")).GetType("Shop.StartUp.StartUp")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static));
+        }
+
+        [Fact]
+        public void FailureOfTheProgramIsReported()
+        {
+            AppDomain domain = AppDomain.CreateDomain("Failing program", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.DoCallBack(StartFailingProgram);
+            string failure = (string)domain.GetData("failure");
+            object ended = domain.GetData("ended");
+            if (Equals(ended, true))
+                AppDomain.Unload(domain);
+
+            // The text names the step that was waited for and what Main threw.
+            Assert.Contains("the connect dialog", failure);
+            Assert.Contains("Main fails on purpose", failure);
+            Assert.Equal(true, ended);
+        }
+
+        // In an application domain of its own: a program whose Main throws before it shows a form.
+        static void StartFailingProgram()
+        {
+            RunProgram(() => typeof(GeneratorJobTests).GetMethod("FailingMain", BindingFlags.NonPublic | BindingFlags.Static));
+        }
+
+        static void FailingMain(string[] args)
+        {
+            throw new InvalidOperationException("Main fails on purpose");
+        }
+
+        /// <summary>
+        /// What the program's Main threw, or null. Each application domain has statics of its own,
+        /// so a failure stays in the domain of its program.
+        /// </summary>
+        static volatile Exception programFailure;
+
+        /// <summary>
+        /// Starts the program and uses it. What stops the run is left as text under "failure",
+        /// because an exception crosses application domains only if its type is serializable.
+        /// </summary>
+        static void RunProgram(Func<MethodInfo> findMain)
+        {
+            System.Threading.Thread program = null;
+            try
+            {
+                MethodInfo main = findMain();
+                program = new System.Threading.Thread(() =>
+                {
+                    // An exception that left this thread could end the whole test process. Main
+                    // gets the database name as its only argument.
+                    try
+                    {
+                        main.Invoke(null, new object[] { new[] { ShopProgram } });
+                    }
+                    catch (Exception e)
+                    {
+                        programFailure = e;
+                    }
+                });
+                // Windows Forms needs an STA thread. As a background thread it cannot keep the
+                // process alive.
+                program.SetApartmentState(System.Threading.ApartmentState.STA);
+                program.IsBackground = true;
+                program.Start();
+                UseProgram(program);
+            }
+            catch (Exception e)
+            {
+                AppDomain.CurrentDomain.SetData("failure", e.ToString());
+                AppDomain.CurrentDomain.SetData("ended", CloseForms() && (program == null || program.Join(60000)));
+            }
+        }
+
+        /// <summary>
+        /// Closes the program's forms after a failed run, the last one first, so that no window's
+        /// thread keeps the test process. False if a form is still open after 100 tries, 100 ms
+        /// apart.
+        /// </summary>
+        static bool CloseForms()
+        {
+            for (int i = 0; i < 100; i++, System.Threading.Thread.Sleep(100))
+            {
+                try
+                {
+                    System.Windows.Forms.Form form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault();
+                    if (form == null)
+                        return true;
+                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The open forms changed meanwhile; the next round looks again.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The program's connect dialog accepted, its window noted, two customers made in it, and
+        /// the window closed.
+        /// </summary>
+        static void UseProgram(System.Threading.Thread program)
+        {
             // WaitFor polls until a dialog is visible. BeginInvoke queues the accept button's
             // click on the dialog's thread without waiting for it.
-            UI.Desktop.DialogContainer dialog = WaitFor(() => System.Windows.Forms.Application.OpenForms.OfType<UI.Desktop.DialogContainer>().FirstOrDefault(d => d.Visible));
+            UI.Desktop.DialogContainer dialog = WaitFor("the connect dialog", () => System.Windows.Forms.Application.OpenForms.OfType<UI.Desktop.DialogContainer>().FirstOrDefault(d => d.Visible));
             dialog.BeginInvoke(new System.Windows.Forms.MethodInvoker(((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick));
             // The main window is the first visible PWindow that is not a DialogContainer.
-            UI.Desktop.PWindow window = WaitFor(() => System.Windows.Forms.Application.OpenForms.OfType<UI.Desktop.PWindow>().FirstOrDefault(w => w.Visible && !(w is UI.Desktop.DialogContainer)));
+            UI.Desktop.PWindow window = WaitFor("the main window", () => System.Windows.Forms.Application.OpenForms.OfType<UI.Desktop.PWindow>().FirstOrDefault(w => w.Visible && !(w is UI.Desktop.DialogContainer)));
             window.Invoke(new System.Windows.Forms.MethodInvoker(() => AppDomain.CurrentDomain.SetData("title", window.Text + " " +
                 string.Join(" ", new[] { "controls", "navigation" }.Select(name => name + ":" + window.GetPane(name).Layout.Name)))));
             // Main returns once the window shows; the window's thread keeps the process until it closes
             System.Threading.Thread windowThread = (System.Threading.Thread)window.Invoke(new Func<System.Threading.Thread>(() => System.Threading.Thread.CurrentThread));
-            // kept is true only if Main returned within 60 seconds, the window's thread is a
-            // foreground thread, and the window is still visible.
-            AppDomain.CurrentDomain.SetData("kept", program.Join(60000) && !windowThread.IsBackground && window.Visible);
+            // Main has 60 seconds to return. Its thread also ends when Main throws, so that is
+            // ruled out before the window is looked at.
+            AppDomain.CurrentDomain.SetData("returned", program.Join(60000));
+            Assert.True(programFailure == null, "The program failed: " + programFailure);
+            AppDomain.CurrentDomain.SetData("foreground", !windowThread.IsBackground);
+            AppDomain.CurrentDomain.SetData("visible", window.Visible);
             // a grid of the store's customers: a new customer made from its menu while the first row is
             // selected by a click (which begins an edit of the cell) leaves that row unwritten
             Persistent store = (Persistent)window.Invoke(new Func<object>(() => window.GetPane("controls").Content));
@@ -730,7 +834,7 @@
             window.Show(customers, "content");
             // Each poll searches the window's descendant controls on its UI thread for the grid
             // bound to that same list.
-            UI.Desktop.PGrid grid = WaitFor(() => (UI.Desktop.PGrid)window.Invoke(new Func<object>(() =>
+            UI.Desktop.PGrid grid = WaitFor("the grid of the customers", () => (UI.Desktop.PGrid)window.Invoke(new Func<object>(() =>
                 UiFrameworkTests.Descendants(window).OfType<UI.Desktop.PGrid>().FirstOrDefault(g => g.BoundCollection == customers))));
             NewCustomer(grid, "first");
             window.Invoke(new System.Windows.Forms.MethodInvoker(() =>
@@ -766,7 +870,7 @@
                 grid.Focus();
                 grid.ContextMenuStrip.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == "new").PerformClick();
             }));
-            UI.Desktop.DialogContainer form = WaitFor(() => System.Windows.Forms.Application.OpenForms.OfType<UI.Desktop.DialogContainer>().FirstOrDefault(d => d.Visible));
+            UI.Desktop.DialogContainer form = WaitFor("the form of the customer '" + name + "'", () => System.Windows.Forms.Application.OpenForms.OfType<UI.Desktop.DialogContainer>().FirstOrDefault(d => d.Visible));
             form.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
                 // Typing and accepting happen on the form's thread, and Invoke waits for them to
@@ -776,21 +880,28 @@
                 ok.Focus();
                 ok.PerformClick();
             }));
-            WaitFor(() => grid.BoundCollection.Count > count ? name : null);
-        }
-
-        /// <summary>
-        /// Polls until find returns non-null, then asserts it found something. It tries at most 600
-        /// times, 100 ms apart, for about a minute.
-        /// </summary>
-        static T WaitFor<T>(Func<T> find) where T : class
+            WaitFor("the customer '" + name + "' in the list", () => grid.BoundCollection.Count > count ? name : null);
+        }
+
+        /// <summary>
+        /// Polls until find returns non-null or the program's Main has failed, then asserts it
+        /// found something. It tries at most 600 times, 100 ms apart, for about a minute. The
+        /// assertion text names what was awaited and what is known of the cause.
+        /// </summary>
+        static T WaitFor<T>(string awaited, Func<T> find) where T : class
         {
             T found = null;
             // The sleep is in the loop's iterator, so it also runs once after the try that
             // succeeds.
-            for (int i = 0; found == null && i < 600; i++, System.Threading.Thread.Sleep(100))
+            for (int i = 0; found == null && programFailure == null && i < 600; i++, System.Threading.Thread.Sleep(100))
                 found = find();
-            Assert.NotNull(found);
+            if (found == null)
+            {
+                // An error report that waits for an answer is among the open forms.
+                string cause = programFailure != null ? "the program failed: " + programFailure :
+                    "open forms: " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Select(f => f.GetType().Name));
+                Assert.True(found != null, "Waited in vain for " + awaited + "; " + cause);
+            }
             return found;
         }
 
